The inventory save is fragile. Saving overwrites the only save file in place. If that write is interrupted, or the file ends up damaged, loading treats it as unparseable and starts with an empty inventory and zero gold. The next save then writes that empty state over the file, so the player's items and gold are lost for good. Saving should never leave the current save half-written. Loading should fall back to the newest copy that can still be read rather than to nothing. The JSON shape and the save location must stay as they are.

Right now the inventory saves through one call, File.WriteAllText(dataPath, JsonUtility.ToJson(data)), which truncates and rewrites the file in place. The comment above it says so plainly: it overwrites any earlier file. On the loading side, Load checks File.Exists(dataPath), parses the text, and if JsonUtility throws an ArgumentException it returns early. The comment there says that leaves the inventory empty and gold at zero. A null result or a null ItemID array also returns early with nothing loaded.

Each half is reasonable on its own, but together they lose data. Save runs from OnDisable, which also fires while the app or scene is shutting down. If the process dies partway through WriteAllText, the file can hold a truncated fragment. Suppose the save was {"ItemID":[3,7],"GOLD":40} and it was cut to {"ItemID":[3,. The next Start calls Load, the parse throws, and the player sees an empty inventory with 0 gold. When that session ends, OnDisable calls Save, which writes {"ItemID":[],"GOLD":0} over the broken file. The damage is now permanent, even though the game had a perfectly good save one session earlier.

The cause is that there is only ever one copy, and it is both the thing being written and the thing that has to survive. The fix is to stop writing over the only copy. I also want to keep one earlier readable copy around so Load has somewhere to fall back to.

For saving, I write the JSON to a sibling temporary file, dataPath plus ".tmp", and only then move it into place. With the base path Application.persistentDataPath + "/Inventory", the siblings are "/Inventory.tmp" and "/Inventory.bak". Before the move, if the current main file exists, I copy it to the backup path and delete it, then move the temporary file onto dataPath. The delete is needed because File.Move will not overwrite an existing destination.

I considered File.Replace, which does the swap and the backup in one call. It throws when the destination does not exist yet, so the first save would need a special case anyway. Its support on every Unity target is probably less certain than plain Copy, Delete and Move. The three-step sequence is not atomic, but every point where it can stop still leaves a readable copy somewhere. That property is what matters here.

One subtlety decides whether the backup is worth anything. If the current main file is itself damaged, blindly copying it over the backup would destroy the one good copy. So Save only promotes the main file to backup when it still parses. A damaged main file is deleted and replaced without touching the backup. This means Save reads the old file once before replacing it. The file is a short JSON array of IDs plus one integer, so that cost is negligible.

To avoid duplicating the parsing logic between Save and Load, I pull it into one private helper. It takes a path and returns whether it produced usable InventoryData through an out parameter. It returns false when the file does not exist or when JsonUtility throws ArgumentException, as today. It also returns false when File.ReadAllText throws an IOException, which can happen for a file being read in a bad state. Finally, it returns false when the result is null or ItemID is null. Apart from the IOException case, those are exactly the conditions that made Load give up today, so "readable" means the same thing it already meant.

Load then tries the main file first, then the temporary file, then the backup. It uses the first one that reads. The order follows from the save sequence. After any save that completes, no temporary file remains, because it was moved onto dataPath. A leftover temporary file therefore only exists when the last save stopped early, and if it is complete it holds the newest state. Example: the main file was already deleted but the move never happened. The main file is then missing, the temporary file is whole, and Load picks it up.

I still try the main file before the temporary one. The main file is always something that was fully written before being moved into place. A temporary file cut short mid-write would almost certainly fail to parse and be skipped anyway. The backup comes last because it is one save older.

The rest of Load stays untouched inside the new condition. Each ID is still looked up through AllItemsData.instance.allItems.GetItem, missing items are still skipped, and found ones still go through Add. Gold is still assigned after the items, so gold produced by a full inventory during loading is still replaced by the saved amount. onGoldChange still fires after that. Only the file choice in front of this block differs.

When none of the three files reads, Load returns exactly as the old early returns did, with an empty list and zero gold. On a fresh install all three are missing, so the behaviour there is identical. The only visible differences are recovery and a backup file next to the save. If the main file is corrupt and a readable backup {"ItemID":[3],"GOLD":25} exists, the old code gives no items and 0 gold. The new code loads item 3 and 25 gold. For a healthy save, both versions load the same thing. The JSON shape of InventoryData is unchanged, and so is the main file path, so existing saves load exactly as before.

What callers see does not change. Save stays public with the same signature, and Start and OnDisable call the same methods. Callers that use AddGOLD, Add, Remove, ResetGold and GetGOLD never touch the files. Save can still throw for I/O failures, as WriteAllText could before. The header comment gets a sentence about the temporary and backup files. The comment in Save about overwriting is replaced by one describing the temporary write, keeping the note that Start must run first. The Load comment about unparseable text moves into the new structure, because an unparseable main file no longer means an empty inventory.

Tests should cover the fallbacks. A corrupt main file with a valid backup should load the backup's items and gold. A missing main file with a complete temporary file should load the temporary file. Two successive saves should leave the backup equal to the first save's JSON. A save made while the main file is corrupt must leave an existing backup byte for byte unchanged. With no files at all, Load should still produce zero gold and an empty list, with no exception.

@@ -4,6 +4,8 @@
  * Application.persistentDataPath and loads, and OnDisable saves. On disk, items are stored only as
  * IDs. On load they are looked up again through AllItemsData and go through Add, so the normal
  * capacity rule applies.
+ * Saving writes a temporary file first and keeps the last readable save as a backup, so a save that
+ * was cut short or a damaged file falls back to the newest readable copy instead of an empty inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 
     private string dataPath;
     private const string inventoryDataPath = "/Inventory";
+    private const string tempFileSuffix = ".tmp";
+    private const string backupFileSuffix = ".bak";
 
     #endregion
     
@@ -154,6 +158,36 @@
 
     #region Save and Load
 
+    /// <summary>
+    /// Reads one save file. Returns false when the file is missing, can't be read or parsed, or has
+    /// no item list; the same cases in which loading used to give up.
+    /// </summary>
+    private bool TryReadInventoryData(string path, out InventoryData data)
+    {
+        data = null;
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            data = JsonUtility.FromJson<InventoryData>(File.ReadAllText(path));
+        }
+        catch (ArgumentException)
+        {
+            // Text that JsonUtility can't parse counts as unreadable.
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+
+        return data != null && data.ItemID != null;
+    }
+
     public void Save()
     {
         InventoryData data = new InventoryData();
@@ -168,30 +202,38 @@
             data.ItemID[i] = items[i].GetItemID();
         }
 
-        // Overwrites any earlier file. dataPath is set in Start, so Start must run before Save.
-        File.WriteAllText(dataPath, JsonUtility.ToJson(data));
+        // Written to a temporary file first, so an interrupted write never damages the current save.
+        // dataPath is set in Start, so Start must run before Save.
+        string tempPath = dataPath + tempFileSuffix;
+        string backupPath = dataPath + backupFileSuffix;
+
+        File.WriteAllText(tempPath, JsonUtility.ToJson(data));
+
+        if (File.Exists(dataPath))
+        {
+            // The current save only becomes the backup if it can still be read, so a damaged
+            // file never replaces a good backup.
+            InventoryData previous;
+            if (TryReadInventoryData(dataPath, out previous))
+            {
+                File.Copy(dataPath, backupPath, true);
+            }
+            File.Delete(dataPath);
+        }
+
+        File.Move(tempPath, dataPath);
     }
 
     private void Load()
     {
-        if (File.Exists(dataPath))
-        {
-            InventoryData data;
-            try
-            {
-                data = JsonUtility.FromJson<InventoryData>(File.ReadAllText(dataPath));
-            }
-            catch (ArgumentException)
-            {
-                // Text that JsonUtility can't parse leaves the inventory empty and gold at zero.
-                return;
-            }
-
-            if (data == null || data.ItemID == null)
-            {
-                return;
-            }
-
+        // The main file is tried first, then a temporary file left by a save that stopped before
+        // it finished, then the backup. The first readable one is used. If none can be read, the
+        // inventory stays empty and gold stays at zero.
+        InventoryData data;
+        if (TryReadInventoryData(dataPath, out data)
+            || TryReadInventoryData(dataPath + tempFileSuffix, out data)
+            || TryReadInventoryData(dataPath + backupFileSuffix, out data))
+        {
             for (int i = 0; i < data.ItemID.Length; i++)
             {
                 // IDs with no matching item are skipped.
